A pooled person row only updates as many slots as the new list has people. When a row that showed four people is reused for two, the last two slots keep the previous people's avatars and borders, so the list shows people who do not belong there. A null entry in the middle of a list makes the refresh fail.

Slots with no person should be hidden, and should come back when the row is refilled. Item types with their own texts need a chance to blank them, and a prefab should be able to name a whole slot object to hide. Existing prefabs must keep working unedited.

The item is pooled, so the same instance shows one group of people after another. Refresh stores the new list in _data and then loops from zero to _data.Count, calling RefreshTexts and RefreshBorder for each index, and LoadAvatar walks the same range. Nothing looks at the slots beyond the end of the list, and that is the whole cause: whatever those slots displayed for the previous list stays on screen.

Take an item with four slots that last showed people with Ids 1, 2, 3 and 4, and is now refreshed with a list holding Ids 9 and 10. Under the present loop, i takes the values 0 and 1, so slots 0 and 1 change and slots 2 and 3 are never touched. The row then reads 9, 10, 3, 4. With the new behaviour, slots 0 and 1 are filled as before, slots 2 and 3 are found to have no person, and both are hidden, so the row reads 9, 10 and two blanks. This is the ordinary case for the last row of any grid whose total is not a multiple of the row width.

The second case is a null entry. OnAvatarLoaded already tests _data[i] != null before it compares Ids, so the class half admits that a list can have gaps. The refresh path does not agree: the loop hands the null to RefreshTexts, and LoadAvatar reads _data[i].PictureUrl without a check, so the refresh ends in a NullReferenceException there if not sooner. For a list of Id 7, null, Id 8, I want slot 0 and slot 2 filled and slot 1 hidden. A gap and a short list mean the same thing to the player, so one rule should cover both.

That rule becomes a small private method, HasPerson, which is true when the index is inside _data and the entry is not null. Refresh, LoadAvatar, OnAvatarLoaded and the hiding pass all ask it, so they cannot drift apart on what an empty slot is. In OnAvatarLoaded the loop already stays within _data.Count, so the answer there is the same as the one the old test gives.

I consider having callers pad short lists up to the row width instead. That pushes knowledge of the prefab into every data source, and with the present code a padded null would throw anyway. Switching off the whole item is no good either, because its first slots are in use. The item owns the arrays, so the item is the right place to notice which of their entries are unused.

Next is how many slots there are. There is no explicit count, only parallel arrays. I take the smaller of the _avatarDummy and _realAvatar lengths, since a slot needs both a placeholder and an avatar renderer to show a person. If a prefab has arrays of different lengths, the hiding pass stays inside both of them. The requirement that each array be at least as long as the list is unchanged, and a real person beyond the arrays is still an error as it is now.

Hiding a slot means deactivating its placeholder object, disabling its avatar renderer and deactivating its border object. A prefab might have a spare array entry that was never assigned, which is harmless today as long as no list reaches it. The new pass does reach it, so each piece is checked before it is touched. Border entries also get a length check, because an item that does not refresh its borders may well have left that array empty.

Texts are harder, because this class has no text fields; RefreshTexts is an empty virtual here. ScrollableAreaNamedPersonItem overrides it to put its own texts in, and I cannot blank those from the base class. Calling RefreshTexts with a null person would be the cheap trick, but an override written for real people would probably dereference it. So I add a separate virtual, ClearTexts, which takes only the slot index and does nothing by default. Existing subclasses compile and behave as they do now, and can override it when they want to.

On its own that would still leave the named item showing old names until it gains an override. The second route is an optional serialized array, _slotRoots, with one object per slot that holds everything the slot draws. Where it is assigned, the whole object is switched off along with its labels, and no subclass code is needed. Where it is left empty, the item falls back to hiding the pieces it knows about. So for items with texts, full hiding needs either the prefab field or the override, and that is a follow-up I should state plainly rather than imply it comes for free.

Showing a slot again deserves the same care. LoadAvatar manages the placeholder and the avatar renderer for any filled slot, but nothing at present ever reactivates a border or a root. I therefore remember hidden indexes in _emptySlots, and ShowSlot reactivates the border and root only if the index was in that set. The alternative is to activate them on every refresh, but that would switch on a border that a designer has deliberately left inactive, even in rows that never had a gap. With the set, a row that is always full never has its border or root activity touched.

The order inside Refresh matters a little. ShowSlot runs before RefreshTexts and RefreshBorder, so those act on active objects. The hiding pass runs after the loop and before LoadAvatar, and LoadAvatar skips empty slots, so it cannot bring a placeholder back. I also disable the avatar renderer when a root is assigned, although the root hides it already; otherwise a refilled slot could flash the earlier person's texture when the root comes back on.

Late avatars stay safe. If the picture for Id 3 arrives after the row has moved on to Ids 9 and 10, OnAvatarLoaded finds no matching entry and leaves the hidden slots alone. A refilled slot has its renderer enabled when the matching load arrives. This depends on the loader raising OnAvatarLoaded for cached pictures too, which it probably does since that is where the texture is assigned, but it still has to be checked with a cached person entering a previously empty slot.

Two boundaries are worth stating. An empty list now hides every slot, where today it leaves the old people standing; that follows from the same rule and is what a caller would expect. Data that is not a list of PersonDispalyData still skips the whole block, so no slot is hidden or changed in that case.

A test should refresh a four-slot item with four people, then two, then four again, and check that slots 2 and 3 have their placeholder, avatar and border off in the middle step and their borders active at the end. It should also cover a null in the middle of a list, an empty list, a prefab with no _slotRoots and one with them, and an item whose border array is empty. A last case should confirm that a border authored inactive stays inactive while its slot is always filled.

@@ -3,7 +3,9 @@
  * border and text arrays indexed by each person's position in the data list. Refresh places the
  * item, stores the list, updates each slot and requests the avatars. The avatar loader is found
  * once by scene search, and loaded textures arrive through OnAvatarLoaded, where they are matched
- * to slots by person Id. A person without a picture URL gets a sprite placeholder.
+ * to slots by person Id. A person without a picture URL gets a sprite placeholder. A slot with no
+ * person, because the list is shorter than the row or has a null entry there, is hidden until a
+ * later Refresh fills it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +26,15 @@
         [SerializeField]
         private tk2dBaseSprite[] _border;
 
+        // Optional, one entry per slot: the object that holds everything the slot draws, texts
+        // included. It is switched off while the slot has no person. Without it only the avatar,
+        // placeholder and border are hidden.
+        [SerializeField]
+        private GameObject[] _slotRoots;
+
+        // Indexes of the slots that are hidden now because they have no person.
+        private readonly HashSet<int> _emptySlots = new HashSet<int>();
+
         protected AbstractAvatarLoader _avatarLoader;
 
         protected List<PersonDispalyData> _data;
@@ -44,19 +55,32 @@
             FindAvatarLoader();
             // Data must be a List of PersonDispalyData; anything else leaves the item moved but
             // its slots unchanged. Each array needs at least as many entries as the list has
-            // people.
+            // people. Slots past the end of the list, or whose entry is null, are hidden.
             List<PersonDispalyData> displayData = data.Data as List<PersonDispalyData>;
             if (displayData != null)
             {
                 _data = displayData;
                 for (int i = 0; i < _data.Count; i++)
                 {
-                    RefreshTexts(displayData[i], i);
-                    RefreshBorder(displayData[i], i);
-                }
+                    if (HasPerson(i))
+                    {
+                        // The slot is shown first, so that texts and border change on active objects.
+                        ShowSlot(i);
+                        RefreshTexts(displayData[i], i);
+                        RefreshBorder(displayData[i], i);
+                    }
+                }
+
+                HideEmptySlots();
 
                 LoadAvatar();
             }
+        }
+
+        // Called instead of RefreshTexts for a slot that has no person. Items with texts of their
+        // own can blank them here.
+        protected virtual void ClearTexts(int index)
+        {
         }
 
         protected virtual void RefreshTexts(PersonDispalyData data, int index)
@@ -100,7 +124,7 @@
                 {
                     // Every slot whose person has the loaded Id gets the texture, and its
                     // placeholder is hidden.
-                    if (_data[i] != null && _data[i].Id == obj.Id)
+                    if (HasPerson(i) && _data[i].Id == obj.Id)
                     {
                         _avatarDummy[i].gameObject.SetActive(false);
                         _realAvatar[i].enabled = true;
@@ -110,10 +134,75 @@
             }
         }
 
+        private bool HasPerson(int index)
+        {
+            return index < _data.Count && _data[index] != null;
+        }
+
+        private void HideEmptySlots()
+        {
+            // A slot needs both a placeholder and an avatar to show a person.
+            int slotCount = Mathf.Min(_avatarDummy.Length, _realAvatar.Length);
+            for (int i = 0; i < slotCount; i++)
+            {
+                if (!HasPerson(i))
+                {
+                    HideSlot(i);
+                }
+            }
+        }
+
+        private void HideSlot(int index)
+        {
+            _emptySlots.Add(index);
+            if (_avatarDummy[index] != null)
+            {
+                _avatarDummy[index].gameObject.SetActive(false);
+            }
+
+            // Disabled even under a slot root, so that the old texture does not flash on refill.
+            if (_realAvatar[index] != null)
+            {
+                _realAvatar[index].enabled = false;
+            }
+
+            SetBorderAndRootActive(index, false);
+            ClearTexts(index);
+        }
+
+        private void ShowSlot(int index)
+        {
+            // Only a slot hidden earlier is switched back on. LoadAvatar takes care of its avatar
+            // and placeholder.
+            if (_emptySlots.Remove(index))
+            {
+                SetBorderAndRootActive(index, true);
+            }
+        }
+
+        private void SetBorderAndRootActive(int index, bool active)
+        {
+            // Either array may be left empty in the prefab.
+            if (_border != null && index < _border.Length && _border[index] != null)
+            {
+                _border[index].gameObject.SetActive(active);
+            }
+
+            if (_slotRoots != null && index < _slotRoots.Length && _slotRoots[index] != null)
+            {
+                _slotRoots[index].SetActive(active);
+            }
+        }
+
         protected void LoadAvatar()
         {
             for (int i = 0; i < _data.Count; i++)
             {
+                if (!HasPerson(i))
+                {
+                    continue;
+                }
+
                 if (!string.IsNullOrEmpty(_data[i].PictureUrl))
                 {
                     LoadAvatarData loadAvatarData = new LoadAvatarData(_data[i], true);
